When a number field yields no card value or list value, a caller cannot tell whether the number points at nothing or at an entry that no longer exists. Let callers ask, without triggering a lookup, whether the number is a reference of either kind. Resolved results must stay unchanged.

CardValue returns null without a lookup when the column has no card value type, or when the number is null, zero or negative. LovValue does the same, with an empty ReferenceLovId standing for a column without a list. When the conditions pass, each getter hands back whatever the management class finds, and that is probably null for an entry that has been removed. A null therefore carries two meanings. Event progress code already prints "Deleted User [{0}]" with the raw number, so the difference matters to at least one consumer.

The rule that separates the two cases exists today only as a negated condition inside each getter, so a caller would have to repeat it, including the easily missed part about zero and negative numbers. I want the field value to answer the question itself through two boolean properties, RefersToCardValue and RefersToLovValue, and to have the getters use them so the rule is stated once per kind. A single combined property would be vaguer, because a column definition carries the card value type and the list id separately and a caller asks about one of them. Throwing from the getters for a missing entry would break callers that rely on null.

With a card value type set, 42 makes CardValue perform a lookup now and still does; RefersToCardValue is true, so a null result then means that nothing was found. With 0, CardValue is null without a lookup both before and after, and RefersToCardValue is false. The number 1 is the smallest that counts as a reference.

The new conditions are the exact opposites of the present ones, and the column setting is still checked before the number. The header comment says every property access performs a lookup, which would not hold for the new properties, so it needs rewording. Tests should pin null, -1, 0 and 1 for both kinds, a column with neither setting, and an empty ReferenceLovId.

@@ -2,8 +2,8 @@
  * Field value for a number column, stored as a nullable long. IsNull, ToString and SetValue follow
  * the date version. It can also resolve the number to a CardValue or LOVValue when the column
  * definition names a card value type or a reference list, treating zero and negative numbers as no
- * reference. Each property access performs a new lookup through the management classes; nothing is
- * cached.
+ * reference. Each resolving read of CardValue or LovValue performs a new lookup through the management
+ * classes; nothing is cached. RefersToCardValue and RefersToLovValue answer without a lookup.
  */
 using System;
 using Dalvovia.RalreRa.Configuration;
@@ -30,7 +30,7 @@
                 // Returns null without a lookup when the column has no card value type, the value
                 // is null, or the value is 0 or below; for example, Value 42 with a type set looks
                 // up card value 42 of that type.
-                if (!cardValueType.HasValue || !this.Value.HasValue || this.Value.Value <= 0L)
+                if (!this.RefersToCardValue)
                     return null;
                 var cardValueId = this.Value.Value;
                 CardValueType cardValueType1 = cardValueType.Value;
@@ -38,14 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the number points at a card value, even if CardValue finds no such entry
+        /// </summary>
+        public bool RefersToCardValue =>
+            this.ColumnDefinition.CardValueType.HasValue && this.Value.HasValue && this.Value.Value > 0L;
+
+        /// <summary>
+        /// True when the number points at a list value, even if LovValue finds no such entry
+        /// </summary>
+        public bool RefersToLovValue =>
+            !string.IsNullOrEmpty(this.ColumnDefinition.ReferenceLovId) && this.Value.HasValue && this.Value.Value > 0L;
+
         public LOVValue LovValue
         {
             get
             {
                 // Same rule as CardValue, with a null or empty ReferenceLovId meaning the column
                 // refers to no list of values.
-                if (string.IsNullOrEmpty(this.ColumnDefinition.ReferenceLovId) || !this.Value.HasValue ||
-                    this.Value.Value <= 0L)
+                if (!this.RefersToLovValue)
                     return null;
                 var lovValueValueId = this.Value.Value;
                 return new LOVValueManagement(null).GetLOVValue(this.ColumnDefinition.ReferenceLovId, lovValueValueId);
